The function table's header links are inconsistent. With counts shown, the "Exclusive Count" and "Inclusive Count" headers are always plain text, even when the percentage and name headers beside them sort the table. When sortable headers are requested but no sorting commands are registered, the headers still become sort links, pointing at command list 0, which may be unrelated. The header-title choice is also written out twice.

Headers should become sort links only when the sorting commands really exist, and then all of them should sort. Otherwise every header should stay plain text. Nothing else should change.

The constructor builds the table's columns in two branches, chosen by `sortableColumns`. The count columns come first and sit outside both branches. They are always plain text: "Exclusive Count" and "Inclusive Count". In the sortable branch the percentage headers and the name header go through `MakeSortAnchor`. In the other branch they are plain strings. The choice between "Function name" and the caller's `title` is copied into both branches, line for line.

The index that `MakeSortAnchor` receives is the local `cmdId`. It is set only when `UseCommands` and `UseHeaderCommands` are both true. The comment above it says so: it "stays 0 if header commands are off, and the sort anchors are then built with index 0." So a printer created with `sortableColumns` true, but with commands or header commands off, still writes sort links. Those links name command list 0 of the shared collection. That list was never registered as a sorting list by this printer. At best it is some other list, and at worst there is no list there. In that situation a plain header is the honest result. A link that looks clickable but points at the wrong command is not.

The count columns are the other gap. When counts are shown next to sortable percentages, two of the four numeric headers sort and two do not. No dedicated count sort field is needed to fix this. A function's exclusive percentage and its exclusive sample count are tied to the same total, so sorting by one gives the same order as sorting by the other. The same holds for the inclusive pair. The count headers can therefore use `PerfData.SortField.ExclusivePercentage` and `PerfData.SortField.InclusivePercentage`. This relies only on the sort fields the file already uses and invents no new ones.

I want one decision, made once: does this printer produce sort links? Every header should then follow that decision. I will keep two readonly fields on the printer. One is a flag that becomes true only when the sorting command list was actually registered and the caller asked for sortable columns. The other is the index that registration returned. A small private helper takes a sort field and a label. It returns `MakeSortAnchor(field, text, index)` when the flag is set and the plain label otherwise. With that helper the two branches become one straight sequence of `columns.Add` calls. The title choice collapses into a single conditional expression that picks `title` only when `useBuiltInTitle` is false.

Another option would be to keep the two branches and just tighten the sortable branch's condition, adding anchors to the count columns there. That keeps the duplication, and the next header someone adds would need two copies again. I could also pass a nullable index to `MakeSortAnchor`, but that method lives outside this file and its signature should not change. The helper keeps all link decisions local.

One thing to watch is the registration of the sorting list in the shared `commands` collection. Today it is registered whenever `UseCommands` and `UseHeaderCommands` hold, whatever `sortableColumns` says. Then the function command list is registered and its index goes into `idxCommandList`, which `MakeAnchorSig` uses for every row. The butterfly view builds an outer printer and two inner ones on the same collection, so the order and number of registrations probably affect the indices that later lists receive. I will keep the registration exactly where and when it happens today. Only the flag depends on `sortableColumns`. Row links and the indices of every other list stay as they are.

Some examples. Take counts shown, sortable columns requested, and header commands on, with the sorting list registered at index 3. Today the headers are "Exclusive Count", "Inclusive Count", then anchors for Exclusive, Inclusive and "Function name" built with 3. With the new code all five are anchors built with 3. Both count anchors use the matching percentage field. Now take sortable columns requested with `UseHeaderCommands` false. Today the three anchors are built with index 0. With the new code the headers are the plain "Exclusive", "Inclusive" and "Function name", the same text the non-sortable branch already produces. When `sortableColumns` is false, nothing changes: all headers stay plain, and the caller's title still replaces the name header when `useBuiltInTitle` is false.

The column types, widths and the percentage flag stay exactly as they are. The count columns remain `long` with width 100. The percentage columns remain `float` with width 100 and the trailing `true`. The name column has no width, and "Module Name" keeps 200. `AddColumns`, `StartTable`, the command title and `AddHeader` are not touched. Neither is `Add`, so row content is the same in every mode.

The caller that uses the public constructor passes `PublicSettings.ShowCounts` and gets sortable headers with the built-in title. The differences it may see are that the two count headers become links when counts are on and header commands are on, and that its headers become plain text instead of index-0 links when commands or header commands are off. That is the wanted outcome. The butterfly tables go through the internal constructor and keep whatever `sortableColumns` they pass today. If they pass true without header commands, they now get plain headers instead of index-0 links.

The file's top comment says headers "can be sort links built from sorting commands registered in the shared command collection". It needs to name which headers can be links and say that they stay plain text when no sorting commands exist. The old comment about `cmdId` staying 0 becomes false and goes away. In its place goes a short explanation of why links depend on a real registration.

A test should pin down four things. First, with counts on and header commands on, the count headers are anchors that use the exclusive and inclusive percentage fields and the registered index. Second, with `sortableColumns` true but `UseHeaderCommands` false, no header contains an anchor. Third, a caller title with `useBuiltInTitle` false appears as the name header in both modes. Fourth, the indices handed out for the function command list are the same as before, in every mode.

@@ -1,8 +1,10 @@
 /*
  * HTML table of functions with optional count columns, exclusive and inclusive percentages, the
- * function name as a command link, and the module name. Headers can be sort links built from
- * sorting commands registered in the shared command collection. A caller can replace the name
- * column's header with its own title, as the butterfly view does for its caller and callee tables.
+ * function name as a command link, and the module name. The count, percentage and name headers
+ * can be sort links built from sorting commands registered in the shared command collection; the
+ * counts sort by the matching percentage. When no sorting commands are registered every header
+ * stays plain text. A caller can replace the name column's header with its own title, as the
+ * butterfly view does for its caller and callee tables.
  */
 using System.Collections.Generic;
 using PerfConsole.Data.Types;
@@ -15,6 +17,11 @@
     {
         const ColorHolder.Color COLOR_Signature = ColorHolder.Color.Yellow;
         const ColorHolder.Color COLOR_FunctionName = ColorHolder.Color.Green;
+
+        // True only when sortable columns were asked for and the sorting commands were registered.
+        readonly bool sortLinks;
+        // Index of the registered sorting command list, used by every sort link.
+        readonly short idxSortCommandList;
 
         /// <summary>
         /// Public form: the built-in "Function name" header, sortable headers and the command-stack
@@ -30,14 +37,15 @@
             string title, bool useBuiltInTitle, bool sortableColumns, bool showCounts)
             : base(data, commands, showCounts)
         {
-            // Stays 0 if header commands are off, and the sort anchors are then built with index
-            // 0.
-            short cmdId = 0;
+            // Sort links need a registered sorting command list; without one the headers are plain
+            // text rather than links to an unrelated index 0. The list is registered as before so
+            // the indices of later lists do not move.
             if (this.UseCommands)
             {
                 if (UseHeaderCommands)
                 {
-                    cmdId = this.commands.AddCommandList(StandardCommands.GetSortingCommands(data));
+                    idxSortCommandList = this.commands.AddCommandList(StandardCommands.GetSortingCommands(data));
+                    sortLinks = sortableColumns;
                 }
                 // MakeAnchorSig uses this index for every row's name link.
                 idxCommandList = this.commands.AddCommandList(StandardCommands.GetFunctionCommands());
@@ -45,37 +53,21 @@
             List<Column> columns = new List<Column>();
             if (this.ShowCounts)
             {
-                columns.Add(new Column(typeof(long), "Exclusive Count", 100));
-                columns.Add(new Column(typeof(long), "Inclusive Count", 100));
+                // Counts share one total with the percentages, so each count column sorts by the
+                // matching percentage field.
+                columns.Add(new Column(typeof(long), HeaderText(PerfData.SortField.ExclusivePercentage,
+                    "Exclusive Count"), 100));
+                columns.Add(new Column(typeof(long), HeaderText(PerfData.SortField.InclusivePercentage,
+                    "Inclusive Count"), 100));
             }
-            if (sortableColumns)
-            {
-                columns.Add(new Column(typeof(float), MakeSortAnchor(PerfData.SortField.ExclusivePercentage,
-                    "Exclusive", cmdId), 100, true));
-                columns.Add(new Column(typeof(float), MakeSortAnchor(PerfData.SortField.InclusivePercentage,
-                    "Inclusive", cmdId), 100, true));
+            columns.Add(new Column(typeof(float), HeaderText(PerfData.SortField.ExclusivePercentage,
+                "Exclusive"), 100, true));
+            columns.Add(new Column(typeof(float), HeaderText(PerfData.SortField.InclusivePercentage,
+                "Inclusive"), 100, true));
 
-                string niceTitle = "Function name";
-                // A caller's title replaces the header only when the built-in one is not wanted.
-                if (!useBuiltInTitle)
-                {
-                    niceTitle = title;
-                }
-                columns.Add(new Column(typeof(string), MakeSortAnchor(PerfData.SortField.Name,
-                    niceTitle, cmdId)));
-            }
-            else
-            {
-                columns.Add(new Column(typeof(float), "Exclusive", 100, true));
-                columns.Add(new Column(typeof(float), "Inclusive", 100, true));
-
-                string niceTitle = "Function name";
-                if (!useBuiltInTitle)
-                {
-                    niceTitle = title;
-                }
-                columns.Add(new Column(typeof(string), niceTitle));
-            }
+            // A caller's title replaces the header only when the built-in one is not wanted.
+            string niceTitle = useBuiltInTitle ? "Function name" : title;
+            columns.Add(new Column(typeof(string), HeaderText(PerfData.SortField.Name, niceTitle)));
             // The module name is the only fixed-width text column; the name column is unlimited.
             columns.Add(new Column(typeof(string), "Module Name", 200));
            
@@ -108,5 +100,18 @@
                 (f.InclusivePercentage / 100F), MakeAnchorSig(f, f.Name, idxCommandList),
                 CleanText(f.ModuleName));
         }
+
+        /// <summary>
+        /// Header text for a column: a sort link on the given field when sort links are on,
+        /// otherwise the plain text.
+        /// </summary>
+        string HeaderText(PerfData.SortField field, string text)
+        {
+            if (!sortLinks)
+            {
+                return text;
+            }
+            return MakeSortAnchor(field, text, idxSortCommandList);
+        }
     }
 }
